A special feature can raise the level at which a character's PvP stats are read, but nothing says how much that is worth. Callers only get the final level and the final life total. Screens should be able to show how many levels the feature's enhancement cap adds over the owner's own max level, and how much max life comes with them. Existing figures must not change.

MaxLv takes the larger of the owner's MaxLv and the feature's EnhancementLevelMax and returns only the winner. With an owner at 50 and a cap at 60 it answers 60; with an owner at 60 and a cap at 50 it also answers 60, although the feature contributes nothing in the second case. Life has the same blind spot, because GetMaxLife always asks GetLifeOfLevel for this.MaxLv. The icon controller already prints EffectiveMaxLife in a label, and a player reading that number has no way to tell what the enhancement cap contributed.

The level part is a plain subtraction: EnhancementLvGain is MaxLv minus the owner's MaxLv. Since MaxLv is a maximum that includes the owner's value, the result cannot go below zero, so 50 and 60 give 10, while 70 and 60 give 0. Callers could work this out themselves, but they would need the owner's level next to the feature, and the rule for which cap wins belongs here.

For life I want the same calculation at two levels. I could subtract two raw GetLifeOfLevel results, but that would be wrong when the shared character-type effect is on: the luck and type bonuses go in before that pass, so it works on the whole total. So I let the body of GetMaxLife take the level as an argument under the name GetMaxLifeOfLevel, and keep GetMaxLife(bool) as a thin call that passes this.MaxLv. GetEnhancementLifeGain then compares both totals under the same flag the other stats use, so a screen can ask for the gain before or after the effect.

Take base life of 1000 at level 50 and 1200 at level 60, a luck bonus of 30 and a type bonus of 20. Today the raw max life is 1250 and nothing reveals the split. Afterwards it is still 1250, and the gain with the flag false is 1250 minus 1050, or 200. If the effect pass happened to add ten percent, the totals would be 1375 and 1155 and the gain 220, which a difference of base values would miss. When the owner's cap is the higher one, both totals are read at the same level and the gain is 0. Life probably always rises with level, but the values are unsigned and a flat or falling table would otherwise wrap to a huge number, so I return 0 unless the higher level really gives more.

The header comment says stats are computed at one level, so it needs a word about life also being read at the owner's own max level. Tests should pin both orders of the caps, equal caps, the gain with the flag on and off, and a life table that falls between the two levels. They should also confirm that MaxLife and EffectiveMaxLife return what they do now. I assume ApplyParameterEffect has no side effects, since the gain calls it twice; that still has to be checked.

@@ -3,7 +3,8 @@
  * character's max level and the feature's own enhancement cap. Attack, defence and wisdom each add
  * a city power-up percentage and the owner's character-type bonus to the base value, then can pass
  * the sum through the owner's shared effect model. Life replaces the city rate with the owner's
- * luck life bonus. Initialize must run first, because every member reads the owner and the feature
+ * luck life bonus, and is also read at the owner's own max level to report what the enhancement
+ * cap adds. Initialize must run first, because every member reads the owner and the feature
  * model it stores.
  */
 using System;
@@ -33,6 +34,13 @@
 			// With an owner max level of 50 and an enhancement cap of 60, stats are read at level
 			// 60.
 			get { return Math.Max(this.pvpCharacter.MaxLv, this.SpecialFeatureCharacter.EnhancementLevelMax); }
+		}
+
+		public uint EnhancementLvGain
+		{
+			// Levels the enhancement cap adds over the owner's max level, or 0 when the owner's
+			// max level is the higher one.
+			get { return this.MaxLv - this.pvpCharacter.MaxLv; }
 		}
 
 		public void Initialize(IPvpCharacter pvpCharacter, SpecialFeatureCharacterModel specialFeatureCharacter)
@@ -89,9 +97,25 @@
 				: effectiveWis;
 		}
 
+		public uint GetEnhancementLifeGain(bool applyCharacterTypeEffect)
+		{
+			// Full totals are compared, not base values, because the effect pass works on the total.
+			uint ownerLvLife = this.GetMaxLifeOfLevel(this.pvpCharacter.MaxLv, applyCharacterTypeEffect);
+			uint maxLvLife = this.GetMaxLife(applyCharacterTypeEffect);
+
+			// The values are unsigned, so life that does not rise with level must give 0 here
+			// instead of wrapping around.
+			return maxLvLife > ownerLvLife ? maxLvLife - ownerLvLife : 0;
+		}
+
 		private uint GetMaxLife(bool applyCharacterTypeEffect)
 		{
-			uint baseMaxLife = this.SpecialFeatureCharacter.GetLifeOfLevel(this.MaxLv);
+			return this.GetMaxLifeOfLevel(this.MaxLv, applyCharacterTypeEffect);
+		}
+
+		private uint GetMaxLifeOfLevel(uint lv, bool applyCharacterTypeEffect)
+		{
+			uint baseMaxLife = this.SpecialFeatureCharacter.GetLifeOfLevel(lv);
 			uint characterTypeEffect = this.pvpCharacter.GetCharacterTypeEffect(CharacterModel.Properties.Life);
 
 			// Luck bonus and type bonus are added before the optional effect pass, so that pass
